When location data turns out to be bad partway through, the parser has already handed the earlier blocks to their handlers. It then reports failure, and a location is left with some blocks from the rejected input and the rest from before. A rejected input should leave every handler untouched, in both the synchronous and the per-frame parse.

Valid input must give the same results, handler order and frame pacing as today. It is fine for the per-frame parse to report failure before its first wait, and for its handlers to be settled when parsing starts. Error texts stay.

The parser reads a total length and then a run of length-prefixed blocks, and today it checks and applies those blocks in the same step. readNextBlock reads a length, copies that many bytes out, calls parseBlock, and only then looks at whether more data follows. parseBlock finds the handler and immediately calls ParseDataBlock on it. By the time the second block is examined, the first one has already changed its handler.

That matters because the result is a single bool for the whole input. False reads as "this input was not accepted", yet some of it was. The program registers handlers that LocationInfo keeps in its own fields, and MapFilesUtility branches on a false result, so neither has a way to learn which handlers were overwritten before the failure.

Take a concrete body of 16 bytes: a length of 5, the id byte 1 and four payload bytes, then a length of 9 with only 3 bytes after it. The header says 16, so it matches. Under the present lines the handler for id 1 receives its four bytes, then the next round reads 9, sees 3 available, logs "ERR: not eught data in block" and returns false. With the new lines the same message is logged and the same false comes back, but no ParseDataBlock call has happened.

The other route to the same fault is an id nobody registered. With a body of 15 bytes, a good block for id 1 followed by a length of 2, the id byte 9 and one payload byte, every length is fine. If 9 has no handler, parseBlock logs that no block is defined for 9, after id 1 has been applied. Checking lengths alone up front would therefore miss half of the problem; the handler lookup has to belong to the checking phase too.

So I split the work into two phases. readBlocks walks the whole input, and for each block parseBlock reads the id, finds the handler and queues the pair instead of calling it. Only when the walk reaches the end does anything call ParseDataBlock. A small private struct, PendingBlock, holds the handler and the block's array, which already stands just past the id byte, so the handler sees exactly the payload it sees now.

I considered leaving the flow alone and undoing the applied blocks on failure. The only thing the parser calls on a handler here is ParseDataBlock, which offers no way to restore earlier state, so that would push new duties onto every handler. I also considered a separate checking pass followed by the existing loop, but that reads every length and id twice and leaves two pieces of code that must agree on the layout. Queuing what the check already extracted avoids both.

The order of checks inside the walk is deliberate. Each block is measured and its id resolved before the next length is read, just as now. If an input has an unknown id early on and a short block later, the unknown id is still the one that gets logged, and the walk still stops at the first fault. Checking all lengths first and all ids second would have changed which message appears for such input.

The synchronous and per-frame methods carry the same opening today: generate or uncompress, set the endianness, reset _isReady, check the header. They also each carry their own copy of the block reading. Since both need the new guarantee, I move the opening into openData and the walk into readBlocks, and both methods use them. Fixing the two copies separately would invite one of them to drift back to applying early.

There is one small difference between the two that I want to keep. With a header of 0 and nothing after it, ParseData goes on to read a block length, logs "ERR: not eught data for block length" and returns false, while the coroutine yields false without logging. readBlocks therefore uses a do-while, so an empty body still hits the length check, and the coroutine keeps its own test for an empty body before calling it.

For the coroutine, pacing is part of the behaviour. Two valid blocks give a WaitTill.NextFrame, a second WaitTill.NextFrame and then true, and looping over the queue with the wait after each handler call gives exactly that sequence. What changes is the failing case: for the 16-byte body above it now yields a wait and then false, and afterwards it yields false straight away, since no handler work precedes the rejection.

The cost is that all block copies exist at once and are made in the first frame. Each block is already copied into its own FlashByteArray, so the number of copies is the same; they simply live longer. The handler calls are probably the expensive part, and those remain one per frame. Resolving handlers up front also means that one registered under the same id while the coroutine is waiting takes effect only at the next parse, which seems right for a single input.

_isBlockParsed existed only to carry the outcome of parseBlock back to its callers. With parseBlock returning a bool the field has no purpose, so it goes. _isReady keeps its meaning: it is cleared while the input is opened and set once the last handler has run, before the coroutine's final wait as now. The walk being a loop also means that call depth no longer grows with the number of blocks, as it does with the recursion in readNextBlock.

The guarantee has a limit. A handler that receives a well-framed block but dislikes its payload returns nothing the parser looks at, and if it throws, the blocks before it have been applied. Solving that needs cooperation from the handlers and goes beyond framing. I also keep the ReadBytes call exactly as it is, so whatever it does for a block length of 0 carries over; that corner still has to be checked separately.

Tests should use recording handlers. The two bodies above must return false with no calls recorded, through ParseData and through a fully enumerated ParseDataCoroutine, with false as the coroutine's first value. A valid two-block input must record both calls in input order with the array positioned after the id, and the coroutine must give two waits and then true. Two blocks with the same id should still reach that handler twice, and an empty body should be false in both forms.

@@ -2,11 +2,14 @@
  * Decodes a location's binary data into block handlers registered by id. The data is big-endian: a
  * uint total length, then blocks, each a uint length followed by that many bytes whose first byte
  * is the block id. parseBlock looks that id up in DataBlocks, which AddDataBlock must fill
- * beforehand, and passes the rest of the block to the handler. ParseData does this in one call,
- * and ParseDataCoroutine spreads it over frames. Both build generated data when given null, and
+ * beforehand. The whole input is checked first, and only when every length fits and every id has a
+ * handler does each handler get the rest of its block, so a rejected input reaches no handler.
+ * ParseData does this in one call, and ParseDataCoroutine spreads the handler calls over frames.
+ * Both build generated data when given null, and
  * createDataForSaveNew writes the same layout back from writable blocks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FlashSubstitutes;
 using FlashSubstitutes.flash.utils;
@@ -27,11 +30,22 @@
         /// false at the start of each parse.
         /// </summary>
         private bool _isReady;
-        /// <summary>
-        /// Reset before each parseBlock call, which sets it only on success; the callers check it
-        /// to stop at the first block that failed.
-        /// </summary>
-        private bool _isBlockParsed;
+
+        /// <summary>
+        /// A block that passed the checks and waits until the rest of the input has passed them
+        /// too. Data is positioned after the id byte, so the handler sees only its payload.
+        /// </summary>
+        private struct PendingBlock
+        {
+            public readonly ILocationDataBlock Handler;
+            public readonly FlashByteArray Data;
+
+            public PendingBlock(ILocationDataBlock handler, FlashByteArray data)
+            {
+                Handler = handler;
+                Data = data;
+            }
+        }
 
         public LocationDataParser()
         {
@@ -46,7 +60,66 @@
             DataBlocks[(uint) (sbyte) block.LocationDataBlockId] = block;
         }
 
+        /// <summary>
+        /// Checks the whole input in the first step, then runs one handler per frame. Failure is
+        /// signalled by yielding false and ending the enumeration, always before any handler runs.
+        /// </summary>
         public IEnumerator ParseDataCoroutine(FlashByteArray data, int id = -1)
+        {
+            data = openData(data);
+
+            // An input with a valid header but no blocks counts as a failure here.
+            if (data == null || data.BytesAvailable == 0)
+            {
+                yield return false;
+                yield break;
+            }
+
+            var pending = readBlocks(data);
+            if (pending == null)
+            {
+                yield return false;
+                yield break;
+            }
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                pending[i].Handler.ParseDataBlock(pending[i].Data);
+                if (i == pending.Count - 1) _isReady = true;
+
+                // One block per frame. The caller gets a wait object after each block and true
+                // only after every handler has run.
+                yield return WaitTill.NextFrame;
+            }
+
+            yield return true;
+        }
+
+        /// <summary>
+        /// Synchronous form of ParseDataCoroutine with the same checks. When it returns false, no
+        /// handler has been given any data.
+        /// </summary>
+        public bool ParseData(FlashByteArray data)
+        {
+            data = openData(data);
+            if (data == null) return false;
+
+            // An empty body passes the header check and then fails in readBlocks because no
+            // block length can be read.
+            var pending = readBlocks(data);
+            if (pending == null) return false;
+
+            foreach (var block in pending) block.Handler.ParseDataBlock(block.Data);
+            _isReady = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the input and checks its total-length header. Returns the data positioned at
+        /// the first block length, or null when the header is missing or does not match.
+        /// </summary>
+        private FlashByteArray openData(FlashByteArray data)
         {
             // Generated data is built uncompressed, so only real input goes through Uncompress.
             // The rewind is needed because building leaves the position at the end.
@@ -60,37 +133,30 @@
             data.Endian = FlashEndian.BigEndian;
             _isReady = false;
 
-            // Needs at least the 4-byte total-length header. Failure is signalled by yielding
-            // false and ending the enumeration.
-            if (data.BytesAvailable < 4)
-            {
-                yield return false;
-                yield break;
-            }
-
-            var totalBytes = data.ReadUnsignedInt();
+            // Needs at least the 4-byte total-length header.
+            if (data.BytesAvailable < 4) return null;
+
             // The header must equal exactly the number of bytes after it, so any trailing or
             // missing bytes reject the whole input.
-            if (data.BytesAvailable != totalBytes)
-            {
-                yield return false;
-                yield break;
-            }
-
-            // An input with a valid header but no blocks counts as a failure here.
-            if (data.BytesAvailable == 0)
-            {
-                yield return false;
-                yield break;
-            }
-
-            while (data.BytesAvailable != 0)
+            var totalBytes = data.ReadUnsignedInt();
+            if (data.BytesAvailable != totalBytes) return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Splits the input into blocks and finds the handler of each, without running any handler.
+        /// Returns the blocks in input order, or null at the first short or unknown block.
+        /// </summary>
+        private List<PendingBlock> readBlocks(FlashByteArray data)
+        {
+            var pending = new List<PendingBlock>();
+            do
             {
                 if (data.BytesAvailable < 4)
                 {
                     TMLogger.instance.error("ERR: not eught data for block length");
-                    yield return false;
-                    yield break;
+                    return null;
                 }
 
                 // Example: the generated build-time block has length 5, one id byte plus a 4-byte
@@ -99,96 +165,27 @@
                 if (data.BytesAvailable < blockBytes)
                 {
                     TMLogger.instance.error("ERR: not eught data in block");
-                    yield return false;
-                    yield break;
+                    return null;
                 }
 
                 var curBlock = new FlashByteArray();
                 data.ReadBytes(curBlock, 0, blockBytes);
-                _isBlockParsed = false;
-                parseBlock(curBlock);
-                if (!_isBlockParsed)
-                {
-                    yield return false;
-                    yield break;
-                }
-
-                if (data.BytesAvailable == 0) _isReady = true;
-
-                // One block per frame. The caller gets a wait object after each block and true
-                // only after the loop has drained all the data.
-                yield return WaitTill.NextFrame;
-            }
-
-            yield return true;
-        }
-
-        /// <summary>
-        /// Synchronous form of ParseDataCoroutine with the same header checks; the loop over blocks
-        /// is the recursion in readNextBlock.
-        /// </summary>
-        public bool ParseData(FlashByteArray data)
-        {
-            if (data == null)
-            {
-                data = createFakeData();
-                data.Position = 0;
-            }
-            else data.Uncompress();
-
-            data.Endian = FlashEndian.BigEndian;
-            _isReady = false;
-            if (data.BytesAvailable < 4) return false;
-
-            var totalBytes = data.ReadUnsignedInt();
-            if (data.BytesAvailable != totalBytes) return false;
-
-            // An empty body passes the header check and then fails in readNextBlock because no
-            // block length can be read.
-            return readNextBlock(data);
-        }
-
-        /// <summary>
-        /// Parses one block and recurses while bytes remain, so call depth grows by one per block.
-        /// Returns false at the first short or unparsed block.
-        /// </summary>
-        private bool readNextBlock(FlashByteArray data)
-        {
-            if (data.BytesAvailable < 4)
-            {
-                TMLogger.instance.error("ERR: not eught data for block length");
+                if (!parseBlock(curBlock, pending)) return null;
+            } while (data.BytesAvailable != 0);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Reads the id byte and queues its handler together with the same array, now positioned
+        /// after the id. Returns false, queuing nothing, when the id is missing or has no handler.
+        /// </summary>
+        private bool parseBlock(FlashByteArray data, List<PendingBlock> pending)
+        {
+            if (data.BytesAvailable < 1)
+            {
+                TMLogger.instance.error("LocationDataParser.parseBlock : not enough data for block id length");
                 return false;
-            }
-
-            var blockBytes = data.ReadUnsignedInt();
-            if (data.BytesAvailable < blockBytes)
-            {
-                TMLogger.instance.error("ERR: not eught data in block");
-                return false;
-            }
-
-            var curBlock = new FlashByteArray();
-            data.ReadBytes(curBlock, 0, blockBytes);
-            _isBlockParsed = false;
-            parseBlock(curBlock);
-            if (!_isBlockParsed) return false;
-
-            if (data.BytesAvailable != 0) return readNextBlock(data);
-            else _isReady = true;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the id byte and gives the handler the same array positioned after it, so the
-        /// handler sees only its payload.
-        /// </summary>
-        private void parseBlock(FlashByteArray data)
-        {
-            if (data.BytesAvailable < 1)
-            {
-                TMLogger.instance.error("LocationDataParser.parseBlock : not enough data for block id length");
-                return;
             }
 
             var blockId = data.ReadUnsignedByte();
@@ -196,11 +193,11 @@
             if (block == null)
             {
                 TMLogger.instance.error($"LocationDataParser.parseBlock : no block defined when parse: {blockId}");
-                return;
-            }
-
-            block.ParseDataBlock(data);
-            _isBlockParsed = true;
+                return false;
+            }
+
+            pending.Add(new PendingBlock(block, data));
+            return true;
         }
 
         /// <summary>
